The nickname prompt prefills the field with the signed-in games-service user name, but that suggestion is only cut to 12 characters and checked against nothing. A name with a space, one shorter than three characters, or one that hits the word lists is offered anyway and then rejected as soon as the player confirms. A null user name would even fail during start-up. The suggestion should be cleaned up so the player gets a usable name, or an empty field if none can be made. It must be judged by the same rules as a typed name, so the two cannot drift apart.

Today Start does two unrelated things in an order that matters more than it looks. First it reads the input field and, if it is empty and the games service reports a login, copies `UnityEngine.Social.localUser.userName` into it. The name is truncated with `Substring(0, Math.Min(userName.Length, 12))`. Only after that does it load the `NickFilter` text asset and fill `_blackList` and `_brownList`. So at the moment the suggestion is made, the filter lists are still empty, and nothing about the suggestion is checked beyond its length cap.

TryName holds all the rules inline. It checks the gender, then `text.Length <= 2`, then `text.Length > 12`, then `text.Contains(" ")`. After that it lowercases the text, maps 0, 1, 3, 4, 5 and 7 to letters, and rejects it if any black-list entry is a substring or any brown-list entry is an exact match. Every one of these rules applies just as much to a suggested name as to a typed one. The prefill ignores all of them except the upper length.

The concrete consequence shows up with a user name such as "Sir Lancelot Knight". The current prefill produces "Sir Lancelot", twelve characters with a space in the middle. The player picks a gender, presses confirm, and immediately sees the localized space error for a name they never typed. A two-letter user name like "Al" is prefilled as "Al" and fails with the too-short error. A user name containing a listed word is offered verbatim and then rejected with the black-list message. A null `userName` never gets that far, because `userName.Length` throws inside Start, and everything after it in Start is skipped, including the filter load and `FirstTimeFlow.Instance.ShowDialog()`.

The fix I want has two parts. The rules get a single home that both TryName and the prefill use. The prefill then cleans the platform name and only offers it if that home approves it. Sharing the rules matters more than the cleanup itself. If I copied the length and list checks into Start, the next person to tweak a limit would change one copy and not the other.

For the shared home I pull the text checks out of TryName into a method that takes the text and reports failure through two out parameters: the localization key and, for the list checks, the matched word. It returns true when the name passes. The gender check stays in TryName, because it is about the prompt state and not the name, and a suggested name has to be judged before any gender is picked. The checks keep their exact order: too short, too long, space, black list, brown list. A name that breaks several rules therefore still reports the same first error as today.

I considered having the method call NameFailed directly, which would keep TryName shorter. That would make it useless for the prefill, which must judge silently; flashing an error at start-up for a name the player never typed would be worse than the current behaviour. Returning the key and argument keeps the decision to show anything with the caller. TryName then passes the argument on only when there is one. It calls `NameFailed(errorKey, errorArg)` for the list errors and `NameFailed(errorKey)` otherwise, exactly as it does now. That way the localizer never receives a stray null argument for the keys that take none.

The lowercase-and-replace sequence moves into its own small static helper. Nothing about it changes: the same six `Replace` calls on the lowercased text, so "H3ll0" still becomes "hello". It only needs a name because the validation method is no longer the inline body of TryName. I also replace the literal 2 and 12 with two constants for the minimum and maximum length. `text.Length <= 2` becomes `text.Length < MinNameLength` with a minimum of 3, which accepts and rejects exactly the same lengths. The maximum is shared with the suggestion's truncation, which today repeats 12 on its own.

The suggestion helper walks the user name once, skips every whitespace character and stops appending once it reaches the maximum length. Stripping whitespace before cutting means more of the real name survives. "Sir Lancelot Knight" now gives "SirLancelotK", which is twelve characters with no space, instead of "Sir Lancelot". I use `char.IsWhiteSpace` rather than only the space the validation rejects, so tabs or other blanks a platform might put in a display name do not end up in the field either. That needs `System.Text` for the StringBuilder, so the import becomes one of the changes. The cleaned candidate then goes through the shared validation. If it fails for any reason, such as being too short after stripping or hitting either list, the helper returns an empty string, and the field stays empty as if no one were signed in. "Al" therefore now leaves an empty field instead of a name that is certain to be refused.

For the shared validation to mean anything in Start, the filter lists have to exist first. So the asset load and the two list assignments move above the prefill, with a comment saying why the order matters. `FirstTimeFlow.Instance.ShowDialog()` stays as the last statement of Start. The guard on `_inputField` and on an empty field, as well as the `IsLoggedIn` and `localUser` checks, keep their current shape; only the body inside them now calls the helper. A null or empty user name is handled at the top of the helper by returning an empty string, so Start no longer throws for it.

Edge cases worth pinning down: a user name of only whitespace yields an empty candidate, which fails the length check and gives an empty field. A user name with exactly three visible characters and spaces between them, such as "A l e", becomes "Ale" and is offered. A name whose listed word only appears after digit normalization, say one containing "h3ll" when "hell" is listed, is caught because the same normalizer runs. A name whose listed word is split by a space in the original is caught only after stripping, which is correct, since stripping is what would make it visible. Character counting still uses UTF-16 length, exactly as today's `Length` checks do, so I am not changing how long names with surrogate pairs are measured.

Nothing a caller can see changes in TryName apart from the restructuring. The gender button still calls `SetGender`, which is untouched. On success TryName still stores the gender in `PlayerData` and in Achievements under "gender", saves, shows the load popup and sends the original `text`, not the normalized form, to `SetNickname`. The error keys and their arguments are the same ones passed today. `NameFailed` and `Update` are not touched, so the two-second fade behaves as before.

The header comment at the top of the file describes Start as prefilling first and loading the lists after. That becomes false, so I rewrite those lines to say the lists load first and the suggestion is cleaned and checked. The description of TryName's order of checks stays accurate. The inline comments about the length bounds and the brown list versus black list move with their checks into the validation method, and I reword the length comment to refer to the constants.

A test should pin down the following. Every combination that TryName accepted or rejected before gives the same result and the same key and argument: lengths 2, 3, 12 and 13; a name with a space; a name that hits the black list through a digit substitution; and a name equal to a brown-list word but not containing a black-list one. For the suggestion it should check that "Sir Lancelot Knight" yields "SirLancelotK", that "Al" and a null name yield an empty string, and that a listed word yields an empty string. That last case only works if the lists are loaded before the suggestion is computed.

@@ -1,7 +1,9 @@
 /*
- * Handles nickname entry. On start it prefills the field from the signed-in games-service user
- * name and loads the blocked-word lists from a JSON resource. TryName checks, in order, that a
- * gender is chosen, the length is 3 to 12, and the text has no space. It then checks the
+ * Handles nickname entry. On start it loads the blocked-word lists from a JSON resource and then
+ * prefills the field from the signed-in games-service user name, with whitespace dropped and cut
+ * to 12 characters, but only if that suggestion passes the same text checks as a typed name.
+ * TryName checks, in order, that a gender is chosen, the length is 3 to 12, and the text has no
+ * space. It then checks the
  * lowercased, digit-normalized text against the black list by substring and the brown list by
  * exact match. On success it stores the gender, saves it in Achievements, shows a load popup and
  * sends the original text to the server. Each failure shows a localized error that fades out after
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utils.GamesService;
 using Utils.Localization;
 using Data;
@@ -26,6 +29,9 @@
     private const string LocErrorBlackList = "%NP_ERROR_BLACK_LIST%";
     private const string LocErrorBrownList = "%NP_ERROR_BROWN_LIST%";
 
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 12;
+
     [SerializeField]
     private GameObject m_promptWindow;
     [SerializeField]
@@ -44,17 +50,6 @@
 
     private void Start()
     {
-        _inputField = m_promptWindow.GetComponent<InputField>();
-        if (_inputField != null && string.IsNullOrEmpty(_inputField.text))
-        {
-            if (GamesServiceManager.Instance.IsLoggedIn() && UnityEngine.Social.localUser != null)
-            {
-                string userName = UnityEngine.Social.localUser.userName;
-                // Truncated to 12 characters, the longest name TryName accepts.
-                _inputField.text = userName.Substring(0, Math.Min(userName.Length, 12));
-            }
-        }
-
         string nickFilterAsset = Resources.Load<TextAsset>("NickFilter").text;
         // The JSON resource must hold "BlackList" and "BrownList" keys that map to lists of
         // strings.
@@ -62,6 +57,17 @@
         _blackList = nickFilter["BlackList"];
         _brownList = nickFilter["BrownList"];
 
+        // The filter lists are loaded before the prefill so the suggested name can be checked
+        // against them.
+        _inputField = m_promptWindow.GetComponent<InputField>();
+        if (_inputField != null && string.IsNullOrEmpty(_inputField.text))
+        {
+            if (GamesServiceManager.Instance.IsLoggedIn() && UnityEngine.Social.localUser != null)
+            {
+                _inputField.text = SuggestName(UnityEngine.Social.localUser.userName);
+            }
+        }
+
         FirstTimeFlow.Instance.ShowDialog();
     }
 
@@ -105,26 +111,87 @@
         }
         string text = _inputField.text;
 
-        // Names of 2 characters or fewer are rejected, so 3 to 12 characters pass.
-        if (text.Length <= 2)
-        {
-            NameFailed(LocErrorTooShort);
+        string errorKey;
+        string errorArg;
+        if (!ValidateName(text, out errorKey, out errorArg))
+        {
+            // Only the list checks name the matched word; the other errors take no argument.
+            if (errorArg != null)
+            {
+                NameFailed(errorKey, errorArg);
+            }
+            else
+            {
+                NameFailed(errorKey);
+            }
             return;
         }
 
-        if (text.Length > 12)
-        {
-            NameFailed(LocErrorTooLong);
-            return;
+        Singleton<PlayerData>.Instance.Gender = _chosenGender;
+        BehaviourSingleton<Achievements>.Instance.Set<int>("gender", (int)_chosenGender);
+        BehaviourSingleton<Achievements>.Instance.SaveFile();
+        BehaviourSingleton<UI.Popup.PopupManager>.Instance.ShowLoadPopup();
+        // The original text is sent, not the normalized form used for filtering.
+        BehaviourSingleton<ServerManager>.Instance.SetNickname(text);
+    }
+
+    // Runs the text checks of TryName in the same order and reports the first failure. The gender
+    // is not part of this, so the same rules can also judge a suggested name.
+    private bool ValidateName(string text, out string errorKey, out string errorArg)
+    {
+        errorKey = null;
+        errorArg = null;
+
+        // Names shorter than MinNameLength or longer than MaxNameLength are rejected, so 3 to 12
+        // characters pass.
+        if (text.Length < MinNameLength)
+        {
+            errorKey = LocErrorTooShort;
+            return false;
+        }
+
+        if (text.Length > MaxNameLength)
+        {
+            errorKey = LocErrorTooLong;
+            return false;
         }
         if (text.Contains(" "))
         {
-            NameFailed(LocErrorSpace);
-            return;
-        }
-        
-        // Maps common digit substitutions to letters before filtering, for example "H3ll0" becomes
-        // "hello".
+            errorKey = LocErrorSpace;
+            return false;
+        }
+
+        var l33ttext = NormalizeForFilter(text);
+
+        foreach (var listElement in _blackList)
+        {
+            if (l33ttext.Contains(listElement))
+            {
+                errorKey = LocErrorBlackList;
+                errorArg = listElement;
+                return false;
+            }
+        }
+
+        // Brown-list words block only a name that equals them exactly, while black-list words
+        // block any name that contains them.
+        foreach (var listElement in _brownList)
+        {
+            if (l33ttext.Equals(listElement))
+            {
+                errorKey = LocErrorBrownList;
+                errorArg = listElement;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Maps common digit substitutions to letters before filtering, for example "H3ll0" becomes
+    // "hello".
+    private static string NormalizeForFilter(string text)
+    {
         var l33ttext = text.ToLower();
         l33ttext = l33ttext.Replace("0", "o");
         l33ttext = l33ttext.Replace("1", "i");
@@ -132,32 +199,40 @@
         l33ttext = l33ttext.Replace("4", "a");
         l33ttext = l33ttext.Replace("5", "s");
         l33ttext = l33ttext.Replace("7", "t");
-
-        foreach (var listElement in _blackList)
-        {
-            if (l33ttext.Contains(listElement))
-            {
-                NameFailed(LocErrorBlackList, listElement);
-                return;
-            }
-        }
-        
-        // Brown-list words block only a name that equals them exactly, while black-list words
-        // block any name that contains them.
-        foreach (var listElement in _brownList)
-        {
-            if (l33ttext.Equals(listElement))
-            {
-                NameFailed(LocErrorBrownList, listElement);
-                return;
-            }
-        }
-
-        Singleton<PlayerData>.Instance.Gender = _chosenGender;
-        BehaviourSingleton<Achievements>.Instance.Set<int>("gender", (int)_chosenGender);
-        BehaviourSingleton<Achievements>.Instance.SaveFile();
-        BehaviourSingleton<UI.Popup.PopupManager>.Instance.ShowLoadPopup();
-        // The original text is sent, not the normalized form used for filtering.
-        BehaviourSingleton<ServerManager>.Instance.SetNickname(text);
+        return l33ttext;
+    }
+
+    // Turns a games-service user name into a nickname suggestion: whitespace is dropped and the
+    // rest is cut to MaxNameLength characters. A suggestion that would still fail ValidateName is
+    // not offered, and the field is left empty instead.
+    private string SuggestName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(MaxNameLength);
+        foreach (char c in userName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            builder.Append(c);
+            if (builder.Length >= MaxNameLength)
+            {
+                break;
+            }
+        }
+
+        string candidate = builder.ToString();
+        string errorKey;
+        string errorArg;
+        if (!ValidateName(candidate, out errorKey, out errorArg))
+        {
+            return string.Empty;
+        }
+        return candidate;
     }
 }
